The trainers view model can say whether the user may pay commissions, but it offers no overall figure of what is still owed, so whoever prepares the cash has to add it up trainer by trainer. Give the page a ready text with the total outstanding and the number of trainers owed. It should be absent offline, without the permission, or when nothing is owed.

Today the only commission-related value beside the load command is CanPayCommissions, a yes or no taken from PermissionRules for the current user. When IsBusy flips, the only other thing announced is IsEmpty. So the page can decide whether to show a pay control, but it has nothing to bind to for the overall sum. Someone preparing cash for several trainers has to go through the rows and add the amounts by hand.

I want a computed string, OutstandingSummary, plus a boolean, HasOutstandingSummary, so the page can bind visibility without a converter. I prefer computing from Trainers over keeping a running total in a field, because a stored sum would have to be reset wherever the rows are replaced and could drift from what is listed. Text rather than a bare number lets the sum and the count travel together. HasOutstanding decides which trainers count, so the view model adds no threshold of its own.

The timing of the notification matters. Raising it for each row added would recompute the sum over a growing list during every load. OnIsBusyChanged is the better place: when the value becomes false, work has ended and the rows should be settled. IsEmpty must still be announced on both transitions, so that call stays first and only the new notifications are skipped while value is true. A payment that reloads the list should refresh the figure by the same route, though that depends on the reload ending with IsBusy going false, which I should confirm.

Take three trainers owed 1500, 250.5 and nothing. At present there is no total to bind to, whatever the rows hold. With the new property and an English-style culture, a permitted user online gets "عمولات مستحقة: 1,750.50 (2)", and HasOutstandingSummary is true. If all three are owed nothing, the property is null and the boolean is false, so the page can drop the line instead of showing a zero. Offline the answer is also null: cached rows probably carry no commission amounts, and a total built from them would suggest that nobody is owed. A user without the permission gets null too, which means the comment on CanPayCommissions, now speaking only of the pay control, has to mention the total as well.

The page is registered with this view model and calls LoadAsync on activation; neither needs to change, since I only add members. The text will not appear on screen until the page binds to it, which is a separate step in its markup. Tests should pin the mixed example with its sum and count, the three null cases, and the fact that PropertyChanged for both new names is raised when IsBusy goes to false but not when it goes to true, while IsEmpty is raised both times. The formatted amount follows the current culture, so a test should fix the culture before comparing text.

@@ -51,9 +51,28 @@
     }
 
     /// <summary>
-    /// Only hides the pay control for roles that shouldn't see it.
+    /// Only hides the pay control and the outstanding total for roles that shouldn't see them.
     /// </summary>
     public bool CanPayCommissions => PermissionRules.CanPayCommissions(_auth.CurrentUser);
+
+    /// <summary>
+    /// Total commission still owed and, in brackets, how many trainers it is owed to. Null when
+    /// offline, when the user may not pay commissions, or when nothing is owed.
+    /// </summary>
+    public string? OutstandingSummary
+    {
+        get
+        {
+            // Cached rows carry no commission amounts, so an offline total would be misleading.
+            if (IsOffline || !CanPayCommissions) return null;
+            var owed = Trainers.Where(t => t.HasOutstanding).ToList();
+            if (owed.Count == 0) return null;
+            return $"عمولات مستحقة: {owed.Sum(t => t.CommissionOutstanding):N2} ({owed.Count})";
+        }
+    }
+
+    /// <summary>True when there is an outstanding total to show.</summary>
+    public bool HasOutstandingSummary => OutstandingSummary is not null;
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -149,5 +168,12 @@
             $"trainer-{row.Id}");
     }
 
-    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsEmpty));
+    partial void OnIsBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsEmpty));
+        // The total is announced once, when the work ends, instead of for every row added.
+        if (value) return;
+        OnPropertyChanged(nameof(OutstandingSummary));
+        OnPropertyChanged(nameof(HasOutstandingSummary));
+    }
 }
